Nurse bots drive at a speed set only by distance, so one whose target is behind it charges off the wrong way at up to top speed while it slowly comes round. The back-up behaviour that seems meant for this can never start. Movement also trails the heading by a step, and a new bot's first step ignores its heading.

Bots should turn on the spot until the target is ahead, then pick up speed as they line up, moving along their current heading. Heading should change only when the bot is updated. Speeds for a target straight ahead should stay as they are.

The steering splits its work oddly between choosing a target and taking a physics step. `MoveToLocation` works out the heading to the target and calls `TurnTowardsTargetRot`, which changes `_rotation` there and then. It then sets `speed` purely from the distance. How far the bot is from facing the target plays no part in the speed, and that is the root of the problem.

Take a bot 700 units from its target with the target almost directly behind, a heading error of 3.0 radians. The present lines turn it by `turnRate`, 0.1, and set `speed` to `topSpeed`, 10. The movement vector comes from a matrix scaled by 1.2, so each step covers 12 units, and nearly all of that is away from the target. It takes about fifteen steps before the target is no longer behind, and by then the bot has given away roughly 100 units.

There is a remnant of an answer in the code. When `turnInput` exceeds 1, `AIreverse` is set to 30 and the bot is supposed to back up for that many calls. But the steering never gives `turnInput` a value of its own: it is added to `_rotation`, compared with 1 and negated, while the real turn goes straight into `_rotation`. It stays at zero, so the counter never leaves zero either. That branch also sits inside the 600-unit case, so it could not help a bot farther out even if it did fire.

I consider bringing that reverse branch to life and decide against it. A fixed count of 30 calls has no relation to how much turning is left, and flipping the sign of the turn on every call would make the bot wobble rather than come round. The turn is also independent of speed here: a bot that is standing still can rotate just as quickly as a moving one. So nothing needs backing out of, and turning on the spot is the simpler and more predictable behaviour. `AIreverse` goes.

The replacement multiplies the distance-based speed by the cosine of the heading error, floored at zero. The cosine is the share of the movement that actually points at the target, so it is a natural weight: 1 when the target is dead ahead, 0 when it is abeam, and negative behind, where the floor makes the bot wait. A hard threshold would need another tuning value and would make the bot jump from standstill to full speed in one step. An acceleration model would need state carried between calls and would alter how bots stop, which is more than this needs.

I take the error that is left after the turn the bot is about to make, not the one before it. `TurnTowardsTargetRot` therefore returns that remainder. This matters for ordinary chasing: a bot within 0.1 radians of its target lines up completely in that step, the remainder is zero, and it gets exactly the speed it gets now. Only a bot that is still out of line afterwards slows down.

In numbers, the bot at 700 units with an error of 3.0 gets a turn of 0.1 and a remainder of 2.9, whose cosine is negative, so `speed` is 0 where it is 10 now. With an error of 1.5 the remainder is 1.4 and the speed comes out at about 1.7, again instead of 10. At 300 units with an error of 0.05 the remainder is 0 and the speed is 5 under both versions.

The distance curve itself stays as it stands and moves into a helper of its own: `topSpeed` beyond 600 units, proportional inside that, and a tenth of `topSpeed` taken off under 200 with a floor of zero. At 100 units that is still about 0.67, and at 60 or less the bot still stops. The two distances become fields beside `topSpeed` and `turnRate`, since they are tuning values of the same sort. The vector `n`, which is normalised and then never read, goes as well.

The choice of turning direction can be much shorter. The three candidate distances and the nested comparisons find the smallest gap between two angles, which is what `MathHelper.WrapAngle` gives when applied to the difference. For a target of 3.0 and a heading of -3.0 the raw gap is 6.0 and wraps to about -0.28, the same direction the comparisons pick. Clamping that to plus or minus `turnRate` covers both the limited turn and the final snap, because the old tolerance of 0.1 equals `turnRate`. At an exact half turn the two may choose opposite sides, but both sides are equally short, so I accept that.

The turn now goes into `turnInput`, and `StepPhysics` applies it. That gives the variable the job its name suggests and leaves one place that changes the heading while driving. I clear it once applied. Today a second step without a fresh target does not turn any further, and leaving the value in place would make the bot spin. Wrapping `_rotation` at the same point keeps it in one range without altering the orientation it describes.

The order inside `StepPhysics` matters too. At present the move uses `World.Left`, and `World` is rebuilt only at the end, so the bot travels along the previous step's heading. On the very first step `World` is still `Matrix.Identity`, so a new bot moves along negative X whichever way it faces. Once speed depends on alignment, moving along an older heading undermines the point. I build the scale and rotation first, move along that matrix's `Left`, and reuse it for `World` with the translation added. Keeping the scale in it preserves the 1.2 factor, so ground speed in a straight line does not change.

For callers, the nursery calls `MoveToEntity` with the AI's target, or `StopMoving`, and then `Update` with the terrain, and that sequence suits the new split without any change. What differs is that `_rotation` no longer changes during `MoveToLocation` itself, only in the following step. Code that reads the heading between the two would see the older value. I doubt that anything does, but it should be checked.

Two edge cases I leave alone. A target at exactly the bot's X and Z still yields a target heading of 0 from `Atan2`, so the bot turns that way while its speed is zero, as it does now. And a target that circled the bot faster than 0.1 radians per step could keep it turning without advancing. Beyond the 60-unit stopping distance that takes more than 6 units per step, which is probably faster than creatures move.

Tests should pin the outcome rather than the helper values. With a target 700 units directly behind, one update should change the heading by 0.1 and leave X and Z where they are, and repeated updates should bring the bot round without its ever getting farther away. With a target straight ahead at 700 units, an update should cover 12 units towards it, including on the first step of a bot facing something other than negative X. Two updates after a single `MoveToLocation` should turn the bot only once. These need a terrain that returns a height, and how easily one can be set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground bot whose AI behaviour is fixed by its type at construction. MoveToLocation or
- * MoveToEntity turns the heading toward a target and sets a speed from distance. Update then moves
- * along the heading, pins height to the terrain and rebuilds the World matrix that Draw renders.
+ * MoveToEntity chooses a turn toward a target and a speed from its distance and bearing. Update then
+ * applies the turn, moves along the new heading, pins height to the terrain and rebuilds the World
+ * matrix that Draw renders.
  * LoadContent must run before Draw, which walks the loaded model's meshes.
  */
 using System;
@@ -16,16 +17,20 @@
     public class NurseBot : Entity
     {
         /// <summary>
-        /// Rebuilt at the end of each physics step; the next step moves along its Left vector, so
-        /// motion follows the heading from the previous step.
+        /// Rebuilt at the end of each physics step from the heading and position reached in it; used
+        /// for rendering only.
         /// </summary>
         Matrix World = Matrix.Identity;
         Model model;
         float topSpeed = 10;
         float turnRate = 0.1f;
         float speed;
-        int AIreverse;
+        /// <summary>
+        /// Turn in radians chosen for the next physics step, which uses it up.
+        /// </summary>
         float turnInput;
+        float cruiseDistance = 600;
+        float approachDistance = 200;
 
         public NurseBotAI AI { get; private set; }
 
@@ -69,14 +74,21 @@
 
         public void StepPhysics(QuadTerrain terrain)
         {
-            _rotation += turnInput;
+            // The chosen turn is used up here, so a further step without a new target keeps the
+            // heading instead of spinning.
+            _rotation = MathHelper.WrapAngle(_rotation + turnInput);
+            turnInput = 0;
 
-            _position += speed * this.World.Left;
+            // Built before the move so that motion follows the heading just taken. The scale is part
+            // of Left, so each step covers 1.2 times speed.
+            Matrix orientation = Matrix.CreateScale(1.2f) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(_rotation - MathHelper.PiOver2);
+
+            _position += speed * orientation.Left;
             // Only X and Z come from the motion; Y is replaced by the terrain height at the new
             // spot so the bot stays on the ground.
             _position = new Vector3(_position.X, terrain.getHeight(_position.X, _position.Z), _position.Z);
 
-            this.World = Matrix.CreateScale(1.2f) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(_rotation - MathHelper.PiOver2) * Matrix.CreateTranslation(_position);
+            this.World = orientation * Matrix.CreateTranslation(_position);
         }
 
         internal void StopMoving()
@@ -94,90 +106,53 @@
         {
             // Offset runs from target to bot; Atan2 of this X and Z pair gives the heading the
             // turn logic aims at.
-            double left = _position.X - location.X;
-            double top = _position.Z - location.Z;
+            Vector2 offset = new Vector2(_position.X - location.X, _position.Z - location.Z);
+            float targetrotation = (float)Math.Atan2(offset.X, offset.Y);
 
-            Vector2 n = new Vector2(
-                (float)left,
-                (float)top);
-            n.Normalize();
+            float headingError = this.TurnTowardsTargetRot(targetrotation);
 
-            float targetrotation = (float)Math.Atan2(left, top);
+            // The cosine is the share of the motion that points at the target: 1 straight ahead and
+            // 0 abeam. Behind that it is negative, and the clamp makes the bot turn on the spot.
+            float alignment = MathHelper.Max((float)Math.Cos(headingError), 0);
 
-            this.TurnTowardsTargetRot(targetrotation);
-
-            // Full speed beyond 600 units; inside that, speed scales with distance, e.g. 300 units
-            // gives 300/600*10 = 5.
-            if (new Vector2((float)left, (float)top).Length() > 600) speed = topSpeed;
-            else
-            {
-                speed = (new Vector2((float)left, (float)top).Length() / 600) * topSpeed;
-
-                // Under 200 units a tenth of top speed is subtracted, clamped at zero: at 100
-                // units 1.67 becomes 0.67, and at 60 units or less the bot stops.
-                if (new Vector2((float)left, (float)top).Length() < 200)
-                {
-                    speed = MathHelper.Max(speed - (topSpeed * 0.1f), 0);
-                }
-
-                if (turnInput > 1) AIreverse = 30;
-                if (AIreverse > 0) 
-                { 
-                    speed = -MathHelper.Max(speed - (topSpeed * 0.1f), 0); 
-                    turnInput = -turnInput;
-                    AIreverse--;
-                }
-            }
+            speed = this.SpeedForDistance(offset.Length()) * alignment;
         }
 
         /// <summary>
-        /// Rotates the heading by at most turnRate per call the shorter way round, snapping to the
-        /// target once within 0.1 radians.
+        /// Chooses a turn of at most turnRate the shorter way round, reaching the target exactly once
+        /// within turnRate of it. Returns the heading error left over after that turn.
         /// </summary>
-        private void TurnTowardsTargetRot(float targetrotation)
+        private float TurnTowardsTargetRot(float targetrotation)
         {
-            float tNorm = MathHelper.WrapAngle(targetrotation);
-            float dNorm = MathHelper.WrapAngle(this._rotation);
+            // Wrapping the gap into [-π, π] picks the direction: for target 3.0 and heading -3.0 the
+            // raw gap of 6.0 becomes about -0.28, so the heading decreases past -π instead of
+            // turning almost a full circle.
+            float headingError = MathHelper.WrapAngle(targetrotation - this._rotation);
 
-            // Both angles lie in [-π, π], so the true gap is one of these three and the smallest
-            // magnitude picks the direction: for target 3.0 and heading -3.0, dist2 is about
-            // -0.28, so the heading decreases past -π instead of turning almost a full circle.
-            float dist1 = tNorm - dNorm;
-            float dist2 = tNorm - dNorm - MathHelper.TwoPi;
-            float dist3 = tNorm - dNorm + MathHelper.TwoPi;
+            turnInput = MathHelper.Clamp(headingError, -turnRate, turnRate);
 
-            float distAbs1 = Math.Abs(dist1);
-            float distAbs2 = Math.Abs(dist2);
-            float distAbs3 = Math.Abs(dist3);
+            return headingError - turnInput;
+        }
 
-            float bestDist = 0;
+        /// <summary>
+        /// Speed toward a target that lies straight ahead at the given distance.
+        /// </summary>
+        private float SpeedForDistance(float distance)
+        {
+            // Full speed beyond 600 units; inside that, speed scales with distance, e.g. 300 units
+            // gives 300/600*10 = 5.
+            if (distance > cruiseDistance) return topSpeed;
 
-            if (distAbs3 < distAbs2)
+            float distanceSpeed = (distance / cruiseDistance) * topSpeed;
+
+            // Under 200 units a tenth of top speed is subtracted, clamped at zero: at 100 units
+            // 1.67 becomes 0.67, and at 60 units or less the bot stops.
+            if (distance < approachDistance)
             {
-                if (distAbs1 < distAbs3)
-                {
-                    bestDist = dist1;
-                }
-                else
-                {
-                    bestDist = dist3;
-                }
-            }
-            else
-            {
-                if (distAbs1 < distAbs2)
-                {
-                    bestDist = dist1;
-                }
-                else
-                {
-                    bestDist = dist2;
-                }
+                distanceSpeed = MathHelper.Max(distanceSpeed - (topSpeed * 0.1f), 0);
             }
 
-            if (bestDist < -0.1f) this._rotation -= turnRate;
-            else if (bestDist > 0.1f) this._rotation += turnRate;
-            else this._rotation = MathHelper.WrapAngle(targetrotation);
+            return distanceSpeed;
         }
 
         public void Draw(GameCamera cCamera, Vector3 sunlightVector, Vector3 fogColour)
